A region row can mark its background or music cell as empty with "NULL" or "-1", but only the table parser knows this. Code holding a region has to repeat those markers or risk requesting a nonexistent asset. Let callers ask a region whether it has a background and music.

When the parser goes over the attributes for bgAssetID and bgm, it upper-cases the token and moves on if it equals "NULL" or "-1". The comment there says empty values need no handling, so these two texts are the table's way of writing that no asset is given. That knowledge stays inside the loop. Skipping the conversion does not clear the field, so a region with no music probably still carries the marker as its bgm string. A screen that wants to decide whether to load something has to know the same two spellings.

I put the answer on the region itself, as two read-only properties, HasBgAsset and HasBgm. Replacing the markers with null while parsing would be shorter for callers, but it would change what bgAssetID and bgm hold, and existing code may compare against those strings. The marker test moves into one helper, IsEmptyToken, which both asset columns and the new properties share, so the two readings cannot drift apart. The region name is not an asset, so I leave its handling alone.

An empty string needs care. The present condition does not treat it as a marker, so the loop goes on to the attribute test, and IsEmptyToken must keep doing exactly that. For a caller, though, an empty or never filled field also means there is no asset. HasAssetID therefore checks for null or empty first and only then asks IsEmptyToken, which also keeps ToUpper away from a null. The properties are computed on each read, so they follow the field if it is assigned later. They are not fields, so they add nothing to the FieldInfo array the parser indexes by column.

With a bgm token of "null", the loop skips conversion today and the object offers no verdict; afterwards the loop still skips it and HasBgm is false. With "bgm_01", the attribute test runs in both versions and HasBgm is true. A test should pin false for null, an empty string, "NULL", "null" and "-1", true for an ordinary ID, and the same for HasBgAsset. It should also check that the stored strings are the same as before.

@@ -24,6 +24,24 @@
     /// Parsed rows keep -1 here, since SetField has no case for this field.
     /// </summary>
     public int RegionState = -1;
+	/// <summary>
+	/// False when the region has no background or music of its own: the value is missing, empty,
+	/// "NULL" (in any case) or "-1".
+	/// </summary>
+	public bool HasBgAsset { get { return HasAssetID( bgAssetID ); } }
+	public bool HasBgm { get { return HasAssetID( bgm ); } }
+	
+	private static bool HasAssetID( string iAssetID )
+	{
+		return !string.IsNullOrEmpty( iAssetID ) && !IsEmptyToken( iAssetID );
+	}
+	
+	// 表格中代表「空」的字串
+	private static bool IsEmptyToken( string iToken )
+	{
+		return iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1");
+	}
+	
     public StageRegionData()
 	{
 		
@@ -149,7 +167,7 @@
 								foreach( Attribute _Attribute in _Attributes )
 								{
 									// 空的不用處理
-									if( _TokenArray[i].ToUpper().Equals("NULL") || _TokenArray[i].ToUpper().Equals("-1") )
+									if( IsEmptyToken( _TokenArray[i] ) )
 										continue;
 									
 									// 轉換LanguageID為目標語言
@@ -183,7 +201,7 @@
 								foreach( Attribute _Attribute in _Attributes )
 								{
 									// 空的不用處理
-									if( _TokenArray[i].ToUpper().Equals("NULL") || _TokenArray[i].ToUpper().Equals("-1") )
+									if( IsEmptyToken( _TokenArray[i] ) )
 										continue;
 									
 									// 轉換LanguageID為目標語言
